The price grid builder is one long method that reads the selections, matches the thickness rating, works out plate areas, looks up and converts prices and fills rows, all in one body with a pile of up-front variables. The area factors sit as bare numbers in the middle of that. It is hard to follow or change any one step without touching the rest.

It also has a visible flaw. When the quantity box is not a whole number it returns early and leaves the previous rows in the grid and list, where they look like current prices. An unusable quantity should clear the results instead.

BuildPriceGrid does five jobs in one body. It reads the quantity, the descending radio and the checked widths and heights. It decides which thicknesses to price. For each thickness it builds a PlateThickness and scans its ratings for the id and description. For every width and height it computes the areas, looks up and scales the price, and fills a Sample. Finally it binds the list to resultsGrid and refills itemsList. Most of its locals (plateThicknesses, plateArea, totalArea, price, sample) are declared at the top and reused across the loops. So the lifetime of each value gives no hint of which step it belongs to.

The early return on a bad quantity is where the real defect sits. If quantityBox holds "3.5" or is empty, Int32.TryParse fails and the method leaves at once. It never touches resultsGrid or itemsList, so rows from the last successful build stay on screen. Suppose the last build used quantity 3. The user then types "3.5". The grid still shows totals for 3 with nothing to say they are stale. I want that path to show an empty result, exactly as an empty width or height selection already does, since that case binds an empty list.

My plan is to keep BuildPriceGrid as the orchestrator and move each step into a small private helper in the same partial class. GetPriceGridThicknesses returns the list of Length values: every thickness from GetPlatecoilPlateThicknesses when the selector holds UnknownPlateThickness, otherwise the single chosen one. ResolvePlateThickness takes one Length and returns the PlateThickness with its millimetre value, id and description. ComputePlateArea holds the area formula. BuildPriceSample produces one row. ShowPriceSamples binds the grid, clears the list and calls PopulateResultsList. The invalid-quantity branch then calls ShowPriceSamples with the still-empty samples list before returning. That fixes the stale rows with the same code the normal path uses.

I considered a different route: keep the method whole and just add the clearing lines to the early return. That is the smallest fix. But it would repeat the grid binding and list clearing in two places, and it leaves the method as hard to read as it is now. Once binding is its own helper, both exits share it and cannot drift apart. For example, if the list clearing were ever changed in one place but not the other.

The numbers 144 and 2.26 become named constants, PriceGridSquareInchesPerFoot and PriceGridDescendingAreaFactor. The comment about inches and square feet moves along with them. I keep the exact arithmetic order of the current expression. The descending branch stays width times height times the factor divided by 144, not the flat area times the factor, because reordering floating-point operations can shift the last bits. Those bits would then show up after Math.Round to two decimals in rare cases. ComputePlateArea takes the two PlateDimension values rather than doubles. That keeps the type of their Length exactly as the current expression sees it.

Here is the worked example from the current comments. Width 24 and height 36 give 864 / 144 = 6 square feet, or 13.56 when descending is checked. With quantity 3 the total area is 18, or 40.68 descending. The new helpers give the same figures because they evaluate the same expressions. The price path is unchanged too. GetPlatecoilPrice gets the raw width and height lengths, the rating id, metalCode.codeId, ProductionLocation, IsLoading and descending. The result is multiplied by the quantity and rounded with Math.Round before conversion.

The rating lookup currently walks PlatecoilThicknessRatings through Count() and ElementAt(index). That is quadratic on a plain enumerable, and if the property builds its sequence on demand it probably queries again on every call. I switch to a single foreach. I keep one subtle detail: the loop has no break, so when several ratings share a thickness the last match wins. The foreach also runs to the end and overwrites on each match, so that order is preserved. I note it in a comment so nobody "optimises" it with a break later.

The currency conversion calls defaultCurrencies.First() twice per row. It is a lazy Where over the catalog, so each call runs the filter again. Inside BuildPriceSample I read First() once into a local and use it for both the Money currency and the Convert target. I deliberately do not move that lookup before the loops. Today, with no checked widths or heights, First() is never called, and an empty default-currency set only throws once a row is actually built. Hoisting it would make an empty selection throw where it now just shows an empty grid.

metalCode was initialised with new MetalMatlCode() and then overwritten before any use. thicknesses was allocated and then filled. Both become plain declarations, assigned where the values are known. The compiler's definite-assignment check covers them because the assignments come before the loops on every path that reaches the loops. The early return happens before either is read.

The order of side effects stays as it is. The quantity is parsed before the CurrencyCatalog is created. The descending radio and both checked lists are read before the thickness selector. The thicknesses are read before the platecoil's metal code, and within the loops thickness is outermost, then width, then height. Rows therefore come out in the same sequence, and the selectors are read in the same order if one of them throws on a bad state.

What changes for a caller is narrow. When the quantity does not parse, resultsGrid.DataSource becomes an empty List<Sample>, itemsList is cleared, and PopulateResultsList runs with an empty list. That last call already happens today whenever nothing is checked, so an empty list is a case it must handle. Every other input produces the same rows, labels, areas and prices as before.

There are a few edges to keep in mind. A negative or zero quantity still parses and is priced as before; the task is about unparsable input, and changing what counts as a valid quantity would be a separate decision. A null selection in plateThicknessSelector or platecoilHolder still fails the same way it does now, for plateThicknessSelector inside the helper instead of inline. The comments that explained each inline step move with their code into the helpers, so none of them ends up describing lines that are no longer there.

A test should pin down several things. A successful build followed by a build with quantity text "abc" leaves the grid bound to an empty list and itemsList empty. The 24 by 36 plate at quantity 3 still yields Scale 6 and Threshold 18 in inch-based units, and 13.56 and 40.68 with descending checked. Two ratings with equal thickness give the description of the later one. With nothing checked in widthList, no currency lookup happens and the grid still binds an empty list.

@@ -23,25 +23,27 @@
 using MetalMaterial = GuiMetalMatlCode;
 public partial class PlatecoilForm : PersistStateForm, IModelSelectionView {
 
+    // Plate lengths are treated as inches, so dividing by this gives square feet.
+    private const double PriceGridSquareInchesPerFoot = 144d;
+    // A descending plate counts this many times its flat area.
+    private const double PriceGridDescendingAreaFactor = 2.26;
+
     public void BuildPriceGrid() {
         List<PlatecoilCatalog.PlateDimension> widths = null;
         List<PlatecoilCatalog.PlateDimension> heights = null;
-        List<Length> thicknesses = new List<Length>();
+        List<Length> thicknesses;
         List<Sample> samples = new List<Sample>();
-        MetalMatlCode metalCode = new MetalMatlCode();
-        // Nothing is priced if the quantity box is empty or not a whole number.
+        MetalMatlCode metalCode;
+        // Nothing is priced if the quantity box is empty or not a whole number, and rows from an
+        // earlier build are cleared so they are not read as prices for the new quantity.
         int quantity;
         if (!Int32.TryParse(quantityBox.Text, out quantity)) {
+            ShowPriceSamples(samples);
             return;
         }
         CurrencyCatalog currencyCatalog = new CurrencyCatalog();
         IEnumerable<Currency> defaultCurrencies = currencyCatalog.Currencies.Where(IsDefaultCurrency);
         bool descending;
-        List<PlateThickness> plateThicknesses;
-        double plateArea;
-        double totalArea;
-        Money price;
-        Sample sample;
 
         descending = descendingRadio.Checked;
         // Only checked entries of each list take part, so if either list has nothing checked no
@@ -49,10 +51,33 @@
         widths = GetCheckedPlateSizes(widthList);
         heights = GetCheckedPlateSizes(heightList);
 
-        // Choosing the unknown-thickness entry prices every thickness listed for the selected
-        // platecoil; any other entry prices just that one thickness.
+        // Either every thickness listed for the platecoil or just the chosen one is priced.
+        thicknesses = GetPriceGridThicknesses();
+
+        metalCode = (platecoilHolder.SelectedItem as MetalMaterial).MetalMatlCode;
+
+        for (int thicknessIndex = 0; thicknessIndex < thicknesses.Count; thicknessIndex++) {
+            PlateThickness plateThickness = ResolvePlateThickness(thicknesses[thicknessIndex]);
+
+            for (int widthIndex = 0; widthIndex < widths.Count; widthIndex++) {
+                for (int heightIndex = 0; heightIndex < heights.Count; heightIndex++) {
+                    samples.Add(BuildPriceSample(widths[widthIndex], heights[heightIndex], plateThickness, metalCode, quantity, descending, defaultCurrencies));
+                }
+            }
+        }
+
+        ShowPriceSamples(samples);
+    }
+
+    /// <summary>
+    /// Returns the thicknesses to price. Choosing the unknown-thickness entry prices every
+    /// thickness listed for the selected platecoil; any other entry prices just that one thickness.
+    /// </summary>
+    private List<Length> GetPriceGridThicknesses() {
+        List<Length> thicknesses = new List<Length>();
+
         if (plateThicknessSelector.SelectedItem is UnknownPlateThickness) {
-            plateThicknesses = GetPlatecoilPlateThicknesses(false, (int)platecoilHolder.SelectedValue);
+            List<PlateThickness> plateThicknesses = GetPlatecoilPlateThicknesses(false, (int)platecoilHolder.SelectedValue);
 
             for (int index = 0; index < plateThicknesses.Count; index++) {
                 thicknesses.Add(plateThicknesses[index].Thickness);
@@ -62,52 +87,71 @@
             thicknesses.Add((plateThicknessSelector.SelectedItem as PlateThickness).Thickness);
         }
 
-        metalCode = (platecoilHolder.SelectedItem as MetalMaterial).MetalMatlCode;
-
-        for (int thicknessIndex = 0; thicknessIndex < thicknesses.Count; thicknessIndex++) {
-            var plateThickness = new PlateThickness();
-            // The thickness is compared in millimetres against each rating to pick up its id and
-            // description, which feed the price lookup and the row label.
-            plateThickness.thickness = thicknesses[thicknessIndex].Convert(Measurements.LengthType.MilliMeter);
-            
-            for (int ratingIndex = 0; ratingIndex < plateThickness.PlatecoilThicknessRatings.Count(); ratingIndex++) {
-                if (plateThickness.PlatecoilThicknessRatings.ElementAt(ratingIndex).thickness == plateThickness.thickness) {
-                    plateThickness.plateThicknessId = plateThickness.PlatecoilThicknessRatings.ElementAt(ratingIndex).plateThicknessId;
-                    plateThickness.description = plateThickness.PlatecoilThicknessRatings.ElementAt(ratingIndex).description;
-                }
-            }
-
-            for (int widthIndex = 0; widthIndex < widths.Count; widthIndex++) {
-                for (int heightIndex = 0; heightIndex < heights.Count; heightIndex++) {
-                    // Lengths are treated as inches, so dividing by 144 gives square feet. For
-                    // example, 24 by 36 gives 864 / 144 = 6 sq ft, or 6 × 2.26 = 13.56 when
-                    // descending is checked.
-                    plateArea = descending ? (widths[widthIndex].Length * heights[heightIndex].Length * 2.26 / 144d) : (widths[widthIndex].Length * heights[heightIndex].Length / 144d);
-                    // With a quantity of 3, the 6 sq ft plate above gives a total area of 18.
-                    totalArea = quantity * plateArea;
-                    price = PlatecoilCatalog.GetPlatecoilPrice(widths[widthIndex].Length, heights[heightIndex].Length, plateThickness.plateThicknessId, metalCode.codeId, ProductionLocation, IsLoading, descending);
-
-                    // The catalog price is for one plate; it is scaled to the quantity and then
-                    // rounded to a whole amount before conversion.
-                    price *= quantity;
-                    price.Value = Math.Round(price.Value);
-
-                    sample = new Sample();
-                    // Areas are shown to two decimals and widths and heights as whole numbers,
-                    // each in the current unit system.
-                    sample.Scale = Math.Round(Measurement<AreaType, Area>.Convert(AreaType.FootSqrd, CurrentUnitSystem.DefaultArea, plateArea), 2);
-                    sample.Offset = Math.Round(Measurement<LengthType, Length>.Convert(LengthType.Inch, CurrentUnitSystem.DefaultLength, widths[widthIndex].Length));
-                    sample.Retries = quantity;
-                    sample.Weight = Math.Round(Measurement<LengthType, Length>.Convert(LengthType.Inch, CurrentUnitSystem.DefaultLength, heights[heightIndex].Length));
-                    sample.Threshold = Math.Round(Measurement<AreaType, Area>.Convert(AreaType.FootSqrd, CurrentUnitSystem.DefaultArea, totalArea), 2);
-                    // The price is converted into the first default currency from the catalog.
-                    sample.Payload = new Money(defaultCurrencies.First(), Currency.Convert(price.Currency, defaultCurrencies.First(), price.Value));
-                    sample.Label = plateThickness.description;
-                    samples.Add(sample);
-                }
-            }
-        }
-
+        return thicknesses;
+    }
+
+    /// <summary>
+    /// Builds the plate thickness for one priced thickness. The thickness is compared in
+    /// millimetres against each rating to pick up its id and description, which feed the price
+    /// lookup and the row label.
+    /// </summary>
+    private static PlateThickness ResolvePlateThickness(Length thickness) {
+        PlateThickness plateThickness = new PlateThickness();
+        plateThickness.thickness = thickness.Convert(Measurements.LengthType.MilliMeter);
+
+        // Every rating is checked, so when several share the thickness the last one wins.
+        foreach (var rating in plateThickness.PlatecoilThicknessRatings) {
+            if (rating.thickness == plateThickness.thickness) {
+                plateThickness.plateThicknessId = rating.plateThicknessId;
+                plateThickness.description = rating.description;
+            }
+        }
+
+        return plateThickness;
+    }
+
+    /// <summary>
+    /// Returns the area of one plate in square feet. For example, 24 by 36 gives 864 / 144 = 6 sq ft,
+    /// or 6 × 2.26 = 13.56 when descending is checked.
+    /// </summary>
+    private static double ComputePlateArea(PlatecoilCatalog.PlateDimension width, PlatecoilCatalog.PlateDimension height, bool descending) {
+        return descending ? (width.Length * height.Length * PriceGridDescendingAreaFactor / PriceGridSquareInchesPerFoot) : (width.Length * height.Length / PriceGridSquareInchesPerFoot);
+    }
+
+    /// <summary>
+    /// Prices one width, height and thickness combination and returns its row.
+    /// </summary>
+    private Sample BuildPriceSample(PlatecoilCatalog.PlateDimension width, PlatecoilCatalog.PlateDimension height, PlateThickness plateThickness, MetalMatlCode metalCode, int quantity, bool descending, IEnumerable<Currency> defaultCurrencies) {
+        double plateArea = ComputePlateArea(width, height, descending);
+        // With a quantity of 3, the 6 sq ft plate above gives a total area of 18.
+        double totalArea = quantity * plateArea;
+        Money price = PlatecoilCatalog.GetPlatecoilPrice(width.Length, height.Length, plateThickness.plateThicknessId, metalCode.codeId, ProductionLocation, IsLoading, descending);
+
+        // The catalog price is for one plate; it is scaled to the quantity and then
+        // rounded to a whole amount before conversion.
+        price *= quantity;
+        price.Value = Math.Round(price.Value);
+
+        // The price is converted into the first default currency from the catalog.
+        Currency targetCurrency = defaultCurrencies.First();
+
+        Sample sample = new Sample();
+        // Areas are shown to two decimals and widths and heights as whole numbers,
+        // each in the current unit system.
+        sample.Scale = Math.Round(Measurement<AreaType, Area>.Convert(AreaType.FootSqrd, CurrentUnitSystem.DefaultArea, plateArea), 2);
+        sample.Offset = Math.Round(Measurement<LengthType, Length>.Convert(LengthType.Inch, CurrentUnitSystem.DefaultLength, width.Length));
+        sample.Retries = quantity;
+        sample.Weight = Math.Round(Measurement<LengthType, Length>.Convert(LengthType.Inch, CurrentUnitSystem.DefaultLength, height.Length));
+        sample.Threshold = Math.Round(Measurement<AreaType, Area>.Convert(AreaType.FootSqrd, CurrentUnitSystem.DefaultArea, totalArea), 2);
+        sample.Payload = new Money(targetCurrency, Currency.Convert(price.Currency, targetCurrency, price.Value));
+        sample.Label = plateThickness.description;
+        return sample;
+    }
+
+    /// <summary>
+    /// Binds the rows to the results grid and refills the results list with them.
+    /// </summary>
+    private void ShowPriceSamples(List<Sample> samples) {
         resultsGrid.DataSource = samples;
         // The list is cleared before repopulating so rows from an earlier build do not remain.
         itemsList.Items.Clear();
